The run tests depend on the order xUnit happens to pick. The importer the program keeps in its static importUser field is cleared only before the second run of the LDAP search test. Every other run, including the first run of that test and the XSL search run, starts with whatever importer an earlier test left behind. Every run should start from the same state whatever ran before it. A test should also pin this down by running the two configurations back to back, in both orders, and checking each run's own files.

Start gives each run a clean slate in two ways. It deletes the Work folder, so the files read afterwards come only from this run, and it builds a fresh DornenoLdapImport with GetUninitializedObject, filling args and dornenoApp through reflection. One piece of state is outside both: importUser is static on DornenoLdapImport, so a new instance does not reset it and deleting files does not touch it. The only place it is cleared today is the middle of the LDAP search test, just before the run that has no directories.

That reset was added for a reason. The comment before it says "No directory configured, so no importer was made: the e-mail directory is still written". For that to hold, the field has to be empty when the run starts. Without the reset it would still hold the importer from the run just before. So the field survives between runs, and the program probably uses an importer it finds there instead of making a new one. The same applies to every other Start call, and none of them clears it.

Take the XSL search test running first and the LDAP search test after it. The XSL run, started from Config(true), leaves its importer in importUser. The LDAP test's first Start(Config(false)) then begins with that importer still in the field and not null. Whatever the program does with a leftover importer, the LDAP run is no longer the run its assertions describe: five users in users.csv, the bob.baker row in usertable.xml, ERIN in ldapobjects.xml, six lines in the e-mail directory. In the other order the XSL test runs after the LDAP test. It happens to be safe only because the LDAP test ends on a run whose reset left the field null. That is a coincidence of the last run, not a guarantee.

The fix belongs in Start, because the static field is part of what Start must reset for every run. I clear importUser there, through the same reflection call the LDAP test uses today: GetField("importUser", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null). I do it right after TestConfig.Write, before the instance is made. The lookup by name has the same weakness the comment above the other reflected fields already admits: renaming the field breaks the tests. My new comment says so as well, so the warning covers it too.

With the reset in Start, the line in the LDAP test is redundant, so it goes. The comment above it, about the e-mail directory still being written with no directory configured, stays. It is still true, because Start has cleared the field for that run as for every other. The second run therefore behaves exactly as before. The first run of the LDAP test now starts with an empty field every time, not just when it happens to run first.

The alternative would be to copy the reset line to the top of each test. That fixes today's two run tests but leaves the trap for the next test that calls Start. It also keeps the knowledge of the static field spread across tests instead of in the one helper that claims to prepare a run. Clearing it in a class-level constructor or a fixture would run at most once per test, not once per run, and the LDAP test makes two runs. Start is the only place that runs once per run.

To pin this down I want a test that does not depend on xUnit's order: an XSL run directly followed by an LDAP run, then an XSL run after that LDAP run. The LDAP run after the XSL run must produce the same files the LDAP search test checks on its own. The XSL run after the LDAP run must still read its XSL file, printing "Reading xsl file from " plus the search.xsl path, and write its six-line CSV.

Writing that test by copying the LDAP test's file assertions would duplicate a dozen lines that must stay in step. So I move them into a private static helper next to Start. It holds the users.csv header and its five sorted rows, the bob.baker line in usertable.xml, ERIN in ldapobjects.xml, and the e-mail directory's header, Carol Clark line and length of six. The LDAP search test calls the helper where those lines stood, so it checks exactly what it checked before. The XSL test's three CSV lines, the length of six and the alice.archer row, move into a second helper for the same reason. Nothing is dropped or loosened: each assertion still runs, in the same order, against the same files.

I keep the licence refusal counts where they are: two lines in the LDAP test, one in the XSL test. They describe a single run's console output. In the new test the refusal is not what is being checked, so I assert only on the files and the XSL message. The console output of the first two runs in the new test is discarded. Only the last run's output is kept for the "Reading xsl file" check.

One edge case is the trace listener in the XSL test. It is added and removed around Start and is unaffected by when importUser is cleared. The listener is not registered in the new test, so that run's level-4 properties go nowhere, which is fine because the new test does not read the log. Another edge case is that Start deletes Work before each run. The CSV read after the final XSL run in the new test was therefore written by that run and is not left over from the LDAP run before it, even though both CSVs have six lines and contain the alice.archer row.

As an example, run all tests with the XSL test first. Today the LDAP test's first Start sees importUser holding the XSL run's importer, and its file assertions rest on whatever the program does with that. With the change, Start sets importUser to null before building the instance, and the first run begins from the same field value as when the LDAP test runs alone. In the new test, Start(Config(true)) leaves an importer behind. The following Start(Config(false)) clears it, so the LDAP files match those of the standalone test. Then Start(Config(true)) clears the field again before the XSL run.

No caller outside this class uses Start or the new helpers; all of them stay private. The three test names already present are unchanged, and the new test only adds a case. The static reset is written the same way the file already writes it, so it needs no new import.

@@ -47,6 +47,10 @@
             }
 
             TestConfig.Write(config);
+            // The importer is kept in a static field, which a new instance does not reset. Clearing it
+            // before every run keeps one run's importer out of the next, whatever the order of the
+            // tests. It too is found by name, so renaming it breaks these tests.
+            typeof(DornenoLdapImport).GetField("importUser", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // GetUninitializedObject skips the constructor. The private fields it would set are
             // filled by name through reflection, so renaming them breaks these tests.
             var import = (DornenoLdapImport)FormatterServices.GetUninitializedObject(typeof(DornenoLdapImport));
@@ -70,13 +74,11 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void LdapSearchRunWritesCsvXmlTableAndEmailDirectoryAndIsRefusedSynchronisation()
-        {
-            string output = Start(Config(false));
-
-            // Each of the two directories prints the refusal once.
-            Assert.Equal(2, output.Split('\n').Count(l => l.EndsWith("Cannot synchronise - missing or incorrect Dorneno license data.")));
+        /// <summary>
+        /// Checks the files an LDAP search run writes: the CSV, the XML table, the object list and the e-mail directory.
+        /// </summary>
+        private static void AssertLdapRunFiles()
+        {
             string[] csv = File.ReadAllLines(Path.Combine(Work, "users.csv"));
             Assert.Equal("DisplayName;EmailAddress", csv[0]);
             // The search writes all five users to the CSV, carol and erin included.
@@ -89,14 +91,48 @@
             Assert.Contains("Carol Clark\tcarol@example.org", email);
             // One header line plus five addresses.
             Assert.Equal(6, email.Length);
+        }
+
+        /// <summary>Checks the CSV an XSL search run writes.</summary>
+        private static void AssertXslRunCsv()
+        {
+            string[] csv = File.ReadAllLines(Path.Combine(Work, "users.csv"));
+            // One header line plus five users.
+            Assert.Equal(6, csv.Length);
+            Assert.Contains("alice.archer;alice@corp.example.org", csv);
+        }
+
+        [Fact]
+        public void LdapSearchRunWritesCsvXmlTableAndEmailDirectoryAndIsRefusedSynchronisation()
+        {
+            string output = Start(Config(false));
+
+            // Each of the two directories prints the refusal once.
+            Assert.Equal(2, output.Split('\n').Count(l => l.EndsWith("Cannot synchronise - missing or incorrect Dorneno license data.")));
+            AssertLdapRunFiles();
 
             // No directory configured, so no importer was made: the e-mail directory is still written.
-            typeof(DornenoLdapImport).GetField("importUser", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // Singleline lets .* cross line breaks, so everything between the DIRECTORIES tags is
             // removed.
             output = Start(Regex.Replace(Config(false), "<DIRECTORIES>.*</DIRECTORIES>", "<DIRECTORIES />", RegexOptions.Singleline));
             Assert.Contains("Email directory synchronization finished", output);
             Assert.Equal(6, File.ReadAllLines(Path.Combine(Work, "docroot/email/addresses.txt")).Length);
+        }
+
+        [Fact]
+        public void EachRunWritesTheSameFilesWhicheverRunCameBefore()
+        {
+            // The XSL run leaves its importer in the static field. The LDAP run after it still
+            // writes what it writes on its own.
+            Start(Config(true));
+            Start(Config(false));
+            AssertLdapRunFiles();
+
+            // And the other way round: the XSL run after an LDAP run still reads its XSL file and
+            // writes its own CSV into the emptied folder.
+            string output = Start(Config(true));
+            Assert.Contains("Reading xsl file from " + TestConfig.Folder + "xsl/search.xsl", output);
+            AssertXslRunCsv();
         }
 
         [Fact]
@@ -125,10 +161,7 @@
             Assert.Contains("Xsl file not found", output);
             // Unlike the LDAP run, the refusal appears only once here.
             Assert.Single(output.Split('\n').Where(l => l.EndsWith("Cannot synchronise - missing or incorrect Dorneno license data.")));
-            string[] csv = File.ReadAllLines(Path.Combine(Work, "users.csv"));
-            // One header line plus five users.
-            Assert.Equal(6, csv.Length);
-            Assert.Contains("alice.archer;alice@corp.example.org", csv);
+            AssertXslRunCsv();
         }
 
         [Fact]
